Every text field in the type 091 order record is a fixed buffer that keeps one character fewer than its declared size. Anything longer is cut off silently when the record is marshaled out. The two-byte procedure modifier buffers are the worst case, because any two-character modifier loses its second character. Nothing lets a caller find this out before the record leaves. Callers need a way to ask which fields of a filled record would not go out intact, so they can reject or fix the input. The layout itself must stay exactly as it is.

The struct is a packed, sequential interop record. Every text field is declared with UnmanagedType.ByValTStr and a SizeConst. The header comment and the field comments already say that SizeConst includes the terminating null. So Order_Name with SizeConst=30 keeps 29 characters, Order_Cost keeps 9, and each ProcN_ModifierM buffer with SizeConst=2 keeps exactly one. The comments also say what happens to a longer value: it is truncated on the way out. The comments describe the data loss, but the type gives a caller no way to detect it.

The modifier buffers show the cost most clearly. Their own comment says a two-character value is cut to its first character. With forty such buffers, a record whose Proc1_Modifier1 is "25" goes out today as "2". The marshaler gives no sign of this, and the receiving side sees a different, possibly valid, one-character code. Order_Cost has the same weakness in a more dangerous form. A cost text such as "12345678.99" has 11 characters and goes out as "12345678.", which the far side may still parse as a number, and a wrong one.

The obvious fix that the code suggests is to enlarge the buffers. I rule that out. The header says any change in a size or in field order moves every later offset, and the record adds up to 827 bytes on purpose. The far side of this interop reads those exact offsets, so the layout is a stored format I must not touch. Whatever I add must leave every attribute, every field and their order exactly as they are. Methods on a struct take no space in the marshaled layout, so adding behaviour to the type is safe.

Another option is to truncate on purpose, or to throw, inside some setter or conversion. The fields are public string fields, not properties. Turning them into properties would change how the marshaler sees the struct, and it would break any caller that passes a field by ref. Throwing would also change what callers get today when they marshal an overlong value, and the task asks only to make the loss visible. So I want a read-only check that a caller can run on a filled record before handing it over. It reports and changes nothing.

I plan a public instance method, FindLossyFields, that returns a List<string> holding the names of the fields whose current value would not survive marshaling. An empty list means the record goes out unchanged. I return names and not formatted messages, so callers can map them to their own form fields or error texts. The names are the field names exactly as declared, for example "Proc1_Modifier1" or "Order_Cost", so a caller can match them without a lookup table. This needs System.Collections.Generic, which the file does not import yet. The file only has System and System.Runtime.InteropServices, so I add that using.

The rule itself sits in a small private static helper, CheckText. It takes the list, the field name, the value and the field's SizeConst, and it adds the name when value.Length > sizeConst - 1. Writing the limit as SizeConst minus one, with the actual SizeConst number passed in, keeps each call easy to compare against the attribute directly above the field. It also puts the rule about the reserved null in exactly one place. A value of exactly sizeConst - 1 characters fits, so 29 characters in Order_Name is not reported and 30 is.

A null string is not reported. ByValTStr marshals null as an empty buffer, so nothing is lost. A fresh default tMROD, where every string is null, would otherwise report all seventy-one text fields, which would make the check useless on a partly filled record. Leading and trailing spaces count as characters, because the marshaler copies them too. I do not trim, since trimming would hide exactly the padded values that get cut.

I considered reading the sizes by reflection from the MarshalAsAttribute on each field, so that the numbers live in one place. I chose explicit calls instead. The record's whole design is a hand-checked byte layout, and an explicit list reads in the same order as the fields and their offsets. It also needs no reflection, which keeps the check cheap enough to run on every record. The price is that each size now appears twice. I handle that in the header comment, which gains a sentence saying the check repeats every size and must change with them. A test should guard the same thing.

The ten Proc_Code buffers and the forty modifiers follow a strict pattern, so I gather each group into a local string array in field order and loop over it. The names are rebuilt as "Proc_Code" + (i + 1) for the codes, and as "Proc" + (i / 4 + 1) + "_Modifier" + (i % 4 + 1) for the modifiers. Index 0 gives Proc1_Modifier1, index 3 gives Proc1_Modifier4, index 4 gives Proc2_Modifier1 and index 39 gives Proc10_Modifier4. This matches the four-per-procedure order the modifier comment describes. The remaining single text fields are checked one by one with their own SizeConst, in declaration order, so the returned list comes out in field order too.

The two char fields, Dx_Req and Referral, are not part of this check. They cannot be truncated, since they are always exactly one byte, and how a non-ASCII char maps depends on the system code page, not on a buffer size. The check also counts characters, not bytes, for the text fields. That is exact for single-byte ANSI text, which is what this record is laid out for. I keep the task to length and leave both of these alone.

The comments need to follow. Three field comments describe the buffer limits: the one on Order_Name, the one on Order_Cost and the one on the modifiers. They stay true, but each now points out that FindLossyFields reports the field beforehand. The Order_Cost note also names the risk of a cut cost still parsing as a number. The header gains the sentence about keeping the sizes in step.

Two examples, under the present lines and then under the new ones. First, a record with Order_Name of 30 characters and Proc3_Modifier2 set to "59". Today both go out as 29 characters and "5", and nothing signals it. With the change, FindLossyFields returns "Order_Name" and then "Proc3_Modifier2", in that order, and marshaling still behaves exactly as before if the caller ignores the result. Second, a record with only Order_Cost set to "125.00" and every other string null. It returns an empty list, because six characters fit in the nine that Order_Cost keeps.

A test should pin several things. For every text field, a value of SizeConst - 1 characters is not reported and one of SizeConst characters is. Null and empty values are never reported. The modifier names come out as Proc1_Modifier1 through Proc10_Modifier4 in order. Marshal.SizeOf(typeof(tMROD)) is still 827. It would also be worth having a test that reads each field's MarshalAsAttribute SizeConst by reflection and confirms it against the method's behaviour, so that a later change to one attribute cannot drift from the check unnoticed.

@@ -4,10 +4,13 @@
  * previous one ends. The buffers here use round sizes such as 30, 10 and 2. Because SizeConst
  * still counts the terminating null, each one keeps one character fewer than its size. The fields
  * add up to 827 bytes. Any change in a size or in field order moves every later offset.
+ * FindLossyFields repeats every SizeConst to report values that would be cut on the way out,
+ * so it has to change together with the sizes.
  */
 namespace TALVEREL.Unmanaged.Structures
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   // Record Type 091
@@ -15,7 +18,8 @@
   public struct tMROD
   {
     /// <summary>
-    /// With a SizeConst of 30 this keeps 29 characters. A longer name is truncated on the way out.
+    /// With a SizeConst of 30 this keeps 29 characters. A longer name is truncated on the way out;
+    /// FindLossyFields reports it beforehand.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst=30) ]
     public string Order_Name;
@@ -29,6 +33,7 @@
     public string Dialog_Name;
     /// <summary>
     /// Cost is carried as text of up to 9 characters, so it must be parsed before any arithmetic.
+    /// A longer cost is cut and may still parse as a different number, so FindLossyFields reports it.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10) ]
     public string Order_Cost;
@@ -108,7 +113,8 @@
     /// <summary>
     /// Forty modifier buffers follow, four per procedure number from Proc1 to Proc10, starting at
     /// offset 717. Each buffer is 2 bytes and so keeps one character plus the null. A two-character
-    /// value is cut to its first character when marshaled out.
+    /// value is cut to its first character when marshaled out; FindLossyFields reports every
+    /// modifier that would be cut this way.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst=2) ]
     public string Proc1_Modifier1;
@@ -196,5 +202,73 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst=30) ]
     public string Group_Type;
+
+    /// <summary>
+    /// Names every text field whose current value is longer than its buffer keeps (SizeConst less
+    /// the null) and would therefore be truncated when the record is marshaled out. Names come in
+    /// field order. Null text marshals as an empty buffer and is not reported. An empty list means
+    /// every text field goes out unchanged. The record itself is not modified.
+    /// </summary>
+    public List<string> FindLossyFields()
+    {
+      List<string> lossy = new List<string>();
+
+      CheckText(lossy, "Order_Name", Order_Name, 30);
+      CheckText(lossy, "Order_Desc", Order_Desc, 45);
+      CheckText(lossy, "Order_Type", Order_Type, 15);
+      CheckText(lossy, "Order_Name_Key", Order_Name_Key, 30);
+      CheckText(lossy, "Dialog_Name", Dialog_Name, 30);
+      CheckText(lossy, "Order_Cost", Order_Cost, 10);
+      CheckText(lossy, "Order_Workflow", Order_Workflow, 31);
+      CheckText(lossy, "Order_Req", Order_Req, 50);
+      CheckText(lossy, "Routine", Routine, 8);
+      CheckText(lossy, "Stat", Stat, 8);
+      CheckText(lossy, "Facility_ID", Facility_ID, 10);
+
+      string[] procCodes =
+      {
+        Proc_Code1, Proc_Code2, Proc_Code3, Proc_Code4, Proc_Code5,
+        Proc_Code6, Proc_Code7, Proc_Code8, Proc_Code9, Proc_Code10
+      };
+      for (int i = 0; i < procCodes.Length; i++)
+        CheckText(lossy, "Proc_Code" + (i + 1), procCodes[i], 10);
+
+      CheckText(lossy, "Order_Note", Order_Note, 250);
+      CheckText(lossy, "SingleOrSet", SingleOrSet, 6);
+      CheckText(lossy, "Pending", Pending, 6);
+      CheckText(lossy, "Print_Immed", Print_Immed, 6);
+      CheckText(lossy, "Transmit_Immed", Transmit_Immed, 6);
+      CheckText(lossy, "Order_Flags", Order_Flags, 10);
+      CheckText(lossy, "Ref_Type", Ref_Type, 4);
+      CheckText(lossy, "Ref_Specialty", Ref_Specialty, 10);
+      CheckText(lossy, "Order_Rule", Order_Rule, 50);
+
+      // Four modifiers per procedure, in field order: index i belongs to Proc(i / 4 + 1).
+      string[] modifiers =
+      {
+        Proc1_Modifier1, Proc1_Modifier2, Proc1_Modifier3, Proc1_Modifier4,
+        Proc2_Modifier1, Proc2_Modifier2, Proc2_Modifier3, Proc2_Modifier4,
+        Proc3_Modifier1, Proc3_Modifier2, Proc3_Modifier3, Proc3_Modifier4,
+        Proc4_Modifier1, Proc4_Modifier2, Proc4_Modifier3, Proc4_Modifier4,
+        Proc5_Modifier1, Proc5_Modifier2, Proc5_Modifier3, Proc5_Modifier4,
+        Proc6_Modifier1, Proc6_Modifier2, Proc6_Modifier3, Proc6_Modifier4,
+        Proc7_Modifier1, Proc7_Modifier2, Proc7_Modifier3, Proc7_Modifier4,
+        Proc8_Modifier1, Proc8_Modifier2, Proc8_Modifier3, Proc8_Modifier4,
+        Proc9_Modifier1, Proc9_Modifier2, Proc9_Modifier3, Proc9_Modifier4,
+        Proc10_Modifier1, Proc10_Modifier2, Proc10_Modifier3, Proc10_Modifier4
+      };
+      for (int i = 0; i < modifiers.Length; i++)
+        CheckText(lossy, "Proc" + (i / 4 + 1) + "_Modifier" + (i % 4 + 1), modifiers[i], 2);
+
+      CheckText(lossy, "Group_Type", Group_Type, 30);
+      return lossy;
+    }
+
+    private static void CheckText(List<string> lossy, string name, string value, int sizeConst)
+    {
+      // ByValTStr reserves the last position for the null, so only sizeConst - 1 characters survive.
+      if (value != null && value.Length > sizeConst - 1)
+        lossy.Add(name);
+    }
   }
 }
